The persistence checks in the options tests can pass without the video and audio page being open. After a restart they send a fixed run of keys and read the row values, but those values can also be read from a page that has been left. A broken route back would go unnoticed. The tests should fail when the restart does not lead to that page, and should show for the music and voiceover rows that stepping continues from the saved value. A game whose start or navigation fails during setup must also be disposed.

The persistence checks rest on Value, which reads a row's text on the video and audio page. The music and sound test shows that this reading does not depend on the page being open: it sends Escape, Left and Escape to go back to the title, and then still expects Value(3) to be 90. The comment above says that the page keeps its 90 after being left. So a correct value says what the label holds, not that the player is looking at it.

That matters most after the second Start. Both persistence tests send Return, two Downs and two Returns in one Run and go straight to reading rows. Nothing between the keys and the reads asks which menu is open. If the route changes, say because the cursor starts elsewhere or the last Return is ignored, the keys end up somewhere else and the reads may still succeed. The language test has the same gap in its last step, where it reads rows 1 and 5 after two Downs and two Returns.

Take the music row as the example. Before the restart it is at 70. Suppose the keys after the restart stop at the options menu, and the closed page still carries 70 in its label. Under the present lines Value(2) gives 70, the assertion holds, and the test reports persistence on a page nobody opened. With the route checked, the options menu is still showing after the final Return, so the test fails there, before any row is read. Whether Start builds the page anew or keeps the old labels is decided in GameRun and the game code, and I would still have to check that. The test should not depend on the answer.

I want the route itself to carry the checks. One helper goes from the title to OPTIONS and asserts that the title menu is hidden, that the options menu is shown and that the cursor is on its first row. A second builds on it, presses Return and asserts that the options menu has gone. Together these rule out the likely wrong stops: staying on the title fails the first helper, and staying in options fails the second. The last assertion assumes that opening the page hides the options menu, as opening OPTIONS is expected to hide the title. I rate that as very probable.

The obvious alternative is to make Value refuse to read a page that is not open. That would break the deliberate read after Escape, Left and Escape, which checks that the Left pressed outside the page does not disturb the 90. I want to keep that check, so the proof belongs in the navigation and not in the reader. At that same read I also assert that the title menu is showing, because the button text alone has the same weakness as the row text.

The helpers have to work in Russian as well, since the language test restarts with ru in force. Comparing the options menu with its English labels would therefore be wrong. The asterisk marks the selected button, so checking that the button text starts with an asterisk pins the cursor to the first row without naming any label. The language test keeps its own first Return, because it looks for the Russian quit label on the title before moving on. For that reason the helpers start from the title and leave Start and the first Return to the caller.

An open page should also react to keys, so I add one step after the restart in each of the two persistence tests. In the music test two Downs and a Left should take row 2 from the saved 70 to 60, and the track's volume should go from 0.7 to 0.6 of MusicVolume. In the video test four Downs and a Left should take row 4 from 90 to 80. The step of ten for row 4 is an inference from its volume-like values. These assertions come after the existing ones, so the saved values are still checked untouched first.

This second step closes a gap that the route checks leave. A label could read 70 while the value behind it has gone back to a default. Under the present lines the row text alone would not reveal that. With the extra Left, a row that restarts from 100 would show 90 instead of 60, and the test would fail.

Putting assertions into the setup makes an existing weakness worse. StartAtOptions creates the GameRun and returns it, and the caller's using only takes charge once it has been returned. If Start or Run throws today, nobody disposes the game, and a failing navigation assertion would be one more way to get there. The tests reach the game through static entry points such as Gui.TitleScrn, so a leftover run could probably disturb the next test. I therefore dispose in a catch and rethrow, which leaves the original failure intact.

The class comment needs to follow. It says that each test disposes its game through using, which leaves out the failing setup, and it describes the persistence check as merely navigating back. I state there that the route is asserted and why. The existing expectations all stay: 70, 90, the 0.7 volume, the four saved video values and the two Russian ones.

@@ -2,8 +2,10 @@
  * Drives the title screen with key presses through the options menus, and checks menu labels,
  * volume and video settings, language changes and sub-menus. StartAtOptions starts a game and
  * opens OPTIONS. Value reads a row's current value on the video and audio page. Persistence is
- * checked by calling Start again on the same GameRun and navigating back to the page. Each test
- * disposes its GameRun through using, and the class keeps no state of its own.
+ * checked by calling Start again on the same GameRun and navigating back with OpenVideoAndAudio,
+ * which asserts the way there, since Value can also read a page that is not open. Each test
+ * disposes its GameRun through using, StartAtOptions disposes it when the start fails, and the
+ * class keeps no state of its own.
  */
 using System.Linq;
 using App.View;
@@ -23,11 +25,43 @@
     private static GameRun StartAtOptions()
     {
         var game = new GameRun();
-        game.Start();
-        // The first Return leaves the opening screen. From NEW GAME one Down lands on WORKSHOP,
-        // skipping LOCAL COOP, so two reach OPTIONS.
-        game.Run("key Return", "key DownArrow", "key DownArrow", "key Return");
-        return game;
+        try
+        {
+            game.Start();
+            // The first Return leaves the opening screen.
+            game.Run("key Return");
+            OpenOptions(game);
+            return game;
+        }
+        catch
+        {
+            // The using of the test never gets a game that fails here.
+            game.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Goes from the title, with the cursor on NEW GAME, to the options menu.
+    /// </summary>
+    private static void OpenOptions(GameRun game)
+    {
+        // From NEW GAME one Down lands on WORKSHOP, skipping LOCAL COOP, so two reach OPTIONS.
+        game.Run("key DownArrow", "key DownArrow", "key Return");
+        Assert.False(Gui.TitleScrn.titleScreenMenu.IsShow());
+        Assert.True(Gui.TitleScrn.optionsMenu.IsShow());
+        // The cursor is on the first row. Its label depends on the language.
+        Assert.StartsWith("*", game.Buttons(Gui.TitleScrn.optionsMenu));
+    }
+
+    /// <summary>
+    /// Goes from the title through the options menu to the video and audio page.
+    /// </summary>
+    private static void OpenVideoAndAudio(GameRun game)
+    {
+        OpenOptions(game);
+        game.Run("key Return");
+        Assert.False(Gui.TitleScrn.optionsMenu.IsShow());
     }
 
     private static string Value(int row)
@@ -78,16 +112,21 @@
             // Escape, Left and Escape go back to the title. The page keeps its 90 after being
             // left.
             game.Run("key Escape", "key LeftArrow", "key Escape");
+            Assert.True(Gui.TitleScrn.titleScreenMenu.IsShow());
             Assert.Equal("90", Value(3));
             Assert.Equal(Title, game.Buttons(Gui.TitleScrn.titleScreenMenu));
 
             game.Start();
-            // After a restart the extra Return opens VIDEO AND AUDIO. The values read there are
-            // the ones saved before.
-            game.Run("key Return", "key DownArrow", "key DownArrow", "key Return", "key Return");
+            // The values read after a restart are the ones saved before.
+            game.Run("key Return");
+            OpenVideoAndAudio(game);
             Assert.Equal("70", Value(2));
             Assert.Equal("90", Value(3));
             Assert.Equal(AudioController.Instance.MusicVolume * 0.7f, GameRun.Sound("MainTheme2").volume, 3);
+            // The reopened page takes keys, and Left goes on from the saved 70.
+            game.Run("key DownArrow", "key DownArrow", "key LeftArrow");
+            Assert.Equal("60", Value(2));
+            Assert.Equal(AudioController.Instance.MusicVolume * 0.6f, GameRun.Sound("MainTheme2").volume, 3);
         }
     }
 
@@ -117,8 +156,12 @@
             Assert.Same(AudioController.Instance.M_BEAT_DREAMS, AudioController.GetCurrentPlayerList().First());
 
             game.Start();
-            game.Run("key Return", "key DownArrow", "key DownArrow", "key Return", "key Return");
+            game.Run("key Return");
+            OpenVideoAndAudio(game);
             Assert.Equal(new[] { "1920X1080", "ON", "90", "ON" }, new[] { Value(0), Value(1), Value(4), Value(5) });
+            // Four Downs reach row 4, and Left goes on from the saved 90.
+            game.Run("key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key LeftArrow");
+            Assert.Equal("80", Value(4));
         }
     }
 
@@ -150,7 +193,7 @@
             game.Start();
             game.Run("key Return");
             Assert.Contains("Button5/Label: ВЫХОД", game.Screen());
-            game.Run("key DownArrow", "key DownArrow", "key Return", "key Return");
+            OpenVideoAndAudio(game);
             // The language persists across a restart, and rows 1 and 5 now read in Russian.
             Assert.Equal(new[] { "ВЫКЛ", "ВЫКЛ" }, new[] { Value(1), Value(5) });
         }
